The touch area that picks up swipes in an area view is sized once, when the view first opens, and never again. If the screen changes shape while the area is open, because the device rotates, enters split-screen or the window is resized, the touch area keeps the proportions of the old screen, so swipes near the edges can be missed or the area can reach past what is visible. We want it to follow the current screen size for as long as the view is open, and to stop following once the view closes. Behaviour on a screen that never changes should stay as it is.

SetColliderSize does all of its work inside a check that _collider is null. The first call asks GetColliderSizes for an offset and a size, adds the BoxCollider2D and applies both. Any later call finds the collider in place and does nothing, and the comment above the check says so. StartWith calls it once after SetAreaActive, so the touch area belongs to whatever screen the view happened to open on.

That is fine only while the screen keeps its shape. GetColliderSizes is documented as returning the offset at index 0 and the size at index 1, with the width being the part that varies, so a different screen can call for a different width. Nothing asks it again. The need therefore has two halves: SetColliderSize must be able to apply fresh values to an existing collider, and something has to notice that the screen has changed and call it.

For the first half I keep the null check around AddComponent alone and move the offset and size assignments out of it. The component is still added only once, which matters because a second BoxCollider2D on the same object would leave the stale one active beside the new one. Each call also records the Screen.width and Screen.height it fits to, so there is something to compare against later. The old comment about later calls keeping the existing size becomes false, so it has to be reworded.

For the second half I use a coroutine that waits a frame, compares the current screen size with the recorded one and refits on a difference. An Update method would be the obvious alternative, but this class derives from BaseView, and if that base has its own Update, declaring another here could hide it. I would have to check that first, and a coroutine avoids the question. Calling SetColliderSize again only when a new area becomes active would be cheaper still, but a player who rotates the device and stays in the same area would keep the wrong touch area until they left it.

Take a view opened at 1920x1080 whose screen then becomes 1024x768. Today the collider keeps the size computed for 1920x1080, and even a second call to SetColliderSize would change nothing because _collider is no longer null. With the new behaviour, the next check sees 1024 against a recorded 1920, calls SetColliderSize, applies whatever GetColliderSizes returns for the new screen and records 1024 and 768. If the screen stays at 1920x1080, both comparisons are equal on every frame and the collider is never touched after the opening fit, so the result matches today's.

The lifetime needs care. StartWith starts the watch after the first fit, so the recorded size is already valid when the first comparison runs. It starts one only if none is held, so opening the same instance twice without closing it does not leave two loops running. CloseView stops it and clears the reference before calling the base method, since the base may well destroy the object, and clearing it lets a reopened instance start watching again. A coroutine also ends if its game object is deactivated; I expect this object stays active while the view is open, but that is worth confirming.

The outside surface does not move. MainView loads this view from a prefab as a BaseView, and the new fields are private and not serialized, so the prefab needs no new values and the signatures of StartWith and CloseView are unchanged. The running cost is two integer comparisons per frame while an area is open. I compare pixel dimensions rather than the aspect ratio: a resize that keeps the ratio triggers one harmless refit, and no float comparison is involved.

A play-mode test should pin down that a changed screen size leads to the collider carrying the values GetColliderSizes gives for the new size, that exactly one BoxCollider2D exists afterwards, and that an unchanged size leaves offset and size alone. It should also close the view, change the size and confirm the collider is not refitted, then open the same instance again, if the base class allows that, and confirm that the watch resumes.

@@ -34,6 +34,12 @@
         private BaseAreaViewNew      _nextArea;
         private Velterel.View.BaseAreaMenuUIView _areaUI;
         private BoxCollider2D        _collider;
+        /// <summary>
+        /// Screen size in pixels that the collider was last fitted to.
+        /// </summary>
+        private int                  _fittedScreenWidth;
+        private int                  _fittedScreenHeight;
+        private Coroutine            _screenWatch;
 
         private Dictionary<string, int> debugInfo = new Dictionary<string, int>();
         
@@ -62,6 +68,10 @@
             SetAreaActive(areaData.AreaID, areaData.FromMainMenu, areaData.LastActiveAnimal, areaData.IsInFair);
             
             SetColliderSize();
+            if (_screenWatch == null)
+            {
+                _screenWatch = StartCoroutine(RefitColliderOnScreenChange());
+            }
             // Plain assignment, so it replaces any handler set earlier on the dispatcher.
             _touchDispatcher.OnSwipe = OnSwiped;
             SetSwipeFlag(false);
@@ -69,6 +79,12 @@
 
         public override void CloseView(object parameters)
         {
+            // Stopped before the base call, which may destroy this object.
+            if (_screenWatch != null)
+            {
+                StopCoroutine(_screenWatch);
+                _screenWatch = null;
+            }
             base.CloseView(parameters);
             _areaUI.DestroyView(0f);
             
@@ -477,13 +493,31 @@
 
         private void SetColliderSize()
 		{
-            // The collider is added only once; later calls keep the existing size.
+            // The collider is added only once; later calls refit it to the current screen.
             if (_collider == null)
             {
-                Vector2[] sizes = GetColliderSizes();
                 _collider = gameObject.AddComponent<BoxCollider2D>();
-                _collider.offset = sizes[0];
-                _collider.size = sizes[1];
+            }
+
+            _fittedScreenWidth = Screen.width;
+            _fittedScreenHeight = Screen.height;
+            Vector2[] sizes = GetColliderSizes();
+            _collider.offset = sizes[0];
+            _collider.size = sizes[1];
+        }
+
+        /// <summary>
+        /// Runs while the view is open and refits the collider after a rotation or window resize.
+        /// </summary>
+        private IEnumerator RefitColliderOnScreenChange()
+        {
+            while (true)
+            {
+                yield return null;
+                if (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight)
+                {
+                    SetColliderSize();
+                }
             }
         }
 
